The end-of-battle window shows the rating change and the gold reward as final numbers the instant it opens, and the chest icon is already there. The most rewarding moment of a match goes by with no emphasis, and players tend to skim past it. The rating change and the gold should count up from zero to their final values over a short, inspector-tunable time, and the chest should appear when the count ends. Pressing OK during the count should jump straight to the final numbers. Only a press after that should close the window. Rewards stored for the map and analytics stay as they are.

Today `Init` does everything in one go. It writes the nicknames and the localized result, formats `ratingDelta` into `ratingText` with a leading plus for positive values, writes `gold` into `goldText`, and toggles `chestReward` with `chestType > ChestType.Custom`. Then it stores the rewards in `SceneBridge`. `Awake` wires `okButton` straight to `Close`. So the window has no notion of time: the final state is there on the first frame, and a single press on OK leaves the window.

The feature is purely presentational. I want the SceneBridge writes and the win counter in `Init`, and everything in `HandleFinishBattle` (result detection, parsing the players array, analytics), to stay exactly as they are. The server protocol and the values handed to the map must not shift because of an animation. The change only touches how the three reward widgets reach their final state, and what OK does while that is happening.

A coroutine started from `Init` looks like the obvious tool, but I don't trust it here. `Init` is called from the battle code, and I can't be sure the window's GameObject is active at that moment. `StartCoroutine` on an inactive object fails with an error and never runs. A plain `Update` driven by a few state fields avoids that. `Init` only records the targets and resets the elapsed time. `Update` advances while the object is active, whenever that begins. If the window is hidden mid-count, `Update` simply pauses, and the next `Init` resets everything anyway.

The state is small: `targetRatingDelta`, `targetGold`, `showChest`, `countElapsed` and an `isCounting` flag. The duration is a public `rewardCountDuration` field defaulting to one second, so it can be tuned on the prefab. I considered reading it from the `GameSettings` balance document, the way `ShowEmoji` reads `emotion_lifetime`. But that document comes from data the game depends on. A missing row would make `SelectSingleNode` return null and break the window, so adding a new key there is not a change I want to make on the side. A serialized field is local and safe.

The final-state logic moves into a `FinishCount` method. It clears the flag, writes the exact target values, and sets `chestReward` active from `showChest`. The end of the animation, an OK press during the count, and the case where nothing needs animating all go through it. That way the final text is always produced by the same code, never by an interpolated frame that happened to land near the end. The plus-sign formatting that `Init` did inline becomes a small static `FormatRating` helper. Intermediate frames need it too, and a negative delta must keep its minus sign on the way down.

In `Update` I interpolate as `Mathf.RoundToInt(target * t)`, where `t` is the elapsed time over the duration, and hand off to `FinishCount` once `t` reaches 1. Multiplying the target by `t` works for negative rating deltas as well, so a loss counts down from 0 toward the loss. I use `Time.unscaledDeltaTime` so the count still runs if the battle scene has slowed or stopped the time scale when it ends.

Some calls have nothing worth animating. `isCounting` is only set when the duration is positive and at least one of the rating delta, the gold or the chest is non-trivial. Otherwise `Init` calls `FinishCount` immediately. This matters for the battle code's fallback call with delta 0, chest -1 and gold 0. It must still show "0", "0" and no chest at once, and the first OK press must still close the window. Without the condition, the player would sit through a second of zeros and need two presses to leave.

The OK button now goes to `OnOkClicked`. While counting, it finishes the count. Otherwise it calls `Close` exactly as before. Closing is still the only path back to the meta game, so the battle menu's check on whether the window is open behaves as today. The class summary and the `Init` summary should say that the numbers count up and that the first OK press during the count only reveals them.

For an example, take a loss with `ratingDelta` -12, gold 30 and chest 2, assuming `ChestType.Custom` is below 2 as the existing comparison implies. Today the window opens with "-12", "30" and the chest visible. With the new behaviour it opens with "0", "0" and no chest. Half a second in, with the default duration, it shows "-6" and "15". At one second it shows "-12", "30" and the chest. SceneBridge holds 30 coins and chest 2 from the first frame in both cases. For a win with delta 20, a quarter of the way through the rating text reads "+5", because the positive branch of `FormatRating` still adds the plus sign.

A test should pin down several things. A zero-reward `Init` shows final values immediately and closes on one press. A rewarded `Init` starts at zero with the chest hidden. One OK press mid-count yields exactly the target texts and leaves the window open, and a second press closes it. SceneBridge values are correct right after `Init`, independent of the animation. Negative deltas never show a plus sign.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The battle's result: win, loss or draw, the rating change and the rewards. The rewards are
 /// left in SceneBridge for the map; closing the window takes Battle back to the meta game.
+/// The rating change and the gold count up from zero and the chest appears when the count ends;
+/// the first press on OK during the count only reveals the final values.
 /// </summary>
 public class EndBattleWindow : Window {
 	public Text playerNicknameText;
@@ -17,27 +19,80 @@
 	public Baloon playerBaloon;
 	public Baloon enemyBaloon;
 	public Button okButton;
+	/// <summary>
+	/// Seconds the rating change and the gold take to count up to their final values.
+	/// </summary>
+	public float rewardCountDuration = 1f;
+
+	private int targetRatingDelta;
+	private int targetGold;
+	private bool showChest;
+	private float countElapsed;
+	private bool isCounting;
 
 	void Awake() {
-		okButton.onClick.AddListener(Close);
+		okButton.onClick.AddListener(OnOkClicked);
 	}
 
 	/// <summary>
-	/// A chest type below 1 means no chest was won.
+	/// A chest type below 1 means no chest was won. The rewards are stored in SceneBridge at once,
+	/// while the texts count up over rewardCountDuration.
 	/// </summary>
 	public void Init(string playerNickname, string enemyNickname, BattleResult result, int ratingDelta, int chestType, int gold) {
 		playerNicknameText.text = playerNickname;
 		enemyNicknameText.text = enemyNickname;
 		resultText.text = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("battle_" + result.ToString().ToLower(), Localizator.language);
-		ratingText.text = ratingDelta > 0 ? string.Format("+{0}", ratingDelta) : ratingDelta.ToString();
-		goldText.text = gold.ToString();
-		chestReward.SetActive(chestType > ChestType.Custom);
+		targetRatingDelta = ratingDelta;
+		targetGold = gold;
+		showChest = chestType > ChestType.Custom;
+		countElapsed = 0f;
+		isCounting = rewardCountDuration > 0f && (ratingDelta != 0 || gold != 0 || showChest);
+		if (isCounting) {
+			ratingText.text = FormatRating(0);
+			goldText.text = "0";
+			chestReward.SetActive(false);
+		} else {
+			FinishCount();
+		}
 
 		SceneBridge.ArenaCoinsReward = gold;
 		SceneBridge.RecievedChestType = chestType > ChestType.Custom ? chestType : ChestType.Custom;
 		if (result == BattleResult.Win) {
 			SceneBridge.BattleWinCount++;
 		}
+	}
+
+	void Update() {
+		if (! isCounting) {
+			return;
+		}
+		countElapsed += Time.unscaledDeltaTime;
+		float t = countElapsed / rewardCountDuration;
+		if (t >= 1f) {
+			FinishCount();
+			return;
+		}
+		ratingText.text = FormatRating(Mathf.RoundToInt(targetRatingDelta * t));
+		goldText.text = Mathf.RoundToInt(targetGold * t).ToString();
+	}
+
+	void FinishCount() {
+		isCounting = false;
+		ratingText.text = FormatRating(targetRatingDelta);
+		goldText.text = targetGold.ToString();
+		chestReward.SetActive(showChest);
+	}
+
+	void OnOkClicked() {
+		if (isCounting) {
+			FinishCount();
+		} else {
+			Close();
+		}
+	}
+
+	static string FormatRating(int ratingDelta) {
+		return ratingDelta > 0 ? string.Format("+{0}", ratingDelta) : ratingDelta.ToString();
 	}
 
 	/// <summary>
